Campaigns, marketing activities and subscribers each number their states differently, and test sends use further numbers again. Anyone who wants to know whether something is waiting, running, suspended or over has to know every number of every enum, and it is easy to miss one, such as a campaign that completed with failures. Please let the data layer answer this in one common way for all three, and also tell test sends from live ones, say which reason list a campaign status calls for, and which mandatory-field set a campaign type uses. Stored numbers and existing names must stay as they are.

The status enums here are bare lists of stored numbers. They say what each number is called, but not what it means next to the numbers of the other enums. A completed marketing activity is 13, a completed campaign or live subscriber is 3, and a completed test send is 8. Code that wants to treat these alike has to carry that knowledge itself.

The weak spot is clearest in CampaignStatus. Won and Done are second names for Completed, so they are all 3, while CompleteWithFailure is a value of its own, 4. A check such as status == CampaignStatus.Done reads as if it asks whether the campaign is over, yet for a stored 4 it gives false. Nothing near the enum warns of that or offers a better question.

I want one small vocabulary that all three kinds of record translate into: not started, running, suspended, completed, abandoned, failed. I call it ActivityStage. It is derived from a status and never stored, which leaves the persisted numbers alone. Each status enum gets a GetStage method, so the translation sits right beside the values it depends on, and whoever adds a status finds the place to classify it.

The obvious alternative is to renumber the enums so that they agree. That is out of the question, since the header says that a value read from storage is cast to one of these enums and that changing a number changes what stored data means. More second names would not help either: an alias can only equal one member, and the need here is to gather several members under one meaning.

Aliases do shape how the methods are written. Sending equals InProgress and Suspended equals SuspendedManually, so a switch that lists both names of a pair has two case labels with the same value and does not compile. I therefore use only the primary names in every switch, and say so in the comment on the marketing aliases. Callers lose nothing, because passing Sending is the same as passing InProgress.

A cast from storage accepts any integer, so an undefined number can reach these methods. I considered throwing, but one odd row would then break a whole list or report. Instead GetStage falls through to Unknown, and IsFinished is false for it. Unknown is also 0, so a stage that nobody has set does not pass for NotStarted.

A few members need a judgement. Pending, 11, I place with New as not started, since InProgress is the value that also goes by Sending. Updated on a campaign is probably a plan that was changed before launch, so it is not started too. Retry on a subscriber counts as running, because an attempt has been made and another is due. Unsubscribed ends the subscriber's part without completing it, so it becomes Abandoned. These readings come from the names, and should be checked against the code that writes the statuses.

Folding values together loses one distinction that matters to an operator: whether something was suspended by a person or by an error. Both become Suspended. I keep the difference available through IsSuspendedByError on the marketing and subscriber statuses, and leave it off campaigns, where GetStage has only a single Suspended value to map. HasFailures does the same job for a campaign, since CompleteWithFailure now shares a stage with Completed.

Test sends need their own step. The pairs have no fixed offset: TestNew is 7 against New at 1, while TestFailed is 100 against Failed at 99. Arithmetic is no use, so ToLiveStatus spells the pairs out and returns any other value unchanged. IsTest is then simply whether that result differs from the input, so the list of test members exists once and the two methods cannot drift apart. SuspendedByFatalErr has no test partner in that list, which is harmless in this direction but is why I offer no reverse conversion.

CampaignReasonType already holds three lists, for suspending, abandoning and completing, but nothing links a status to its list. GetReasonType makes that link by way of the stage, so CompleteWithFailure asks for the completion reasons just as Completed does. The result is nullable: a campaign that is planned, running or failed has no list of its own, and inventing one for failure would be a guess.

The campaign type has a similar gap. MandatoryFieldsOwner has CampaignTradition at 6 and CampaignAuto at 5, whereas CampaignType splits automated campaigns into ongoing and fixed-date, with aliases such as LifeEvent and Promotion on top. IsAutomated covers both automated values, and GetMandatoryFieldsOwner chooses between the two owners. For an undefined type it gives null, because falling back to either owner could apply the wrong field rules without anyone noticing.

Two examples show the effect. Take a stored campaign status of 4. Today it equals neither Completed, Won nor Done, so a plain comparison treats it as not done. With the new methods its stage is Completed, IsFinished on that stage is true, HasFailures is true, and GetReasonType gives CompleteReasons, which is 17. Next take a subscriber status of 8, which is TestComplete. Compared with Complete it is simply unequal; now ToLiveStatus gives Complete, IsTest is true and the stage is Completed. A value of 50 is undefined, so it stays 50, is not a test, and has the stage Unknown.

Existing callers should notice nothing. No member, number or alias changes, and the added methods are extensions in the same namespace, so they appear only where someone calls them. Types such as MandatoryDefinition and RightValues, which other entities hold as fields, are not involved. The one thing to check is that no other class in the namespace already uses one of the new class names, which seems unlikely.

Tests should pin the mapping rather than the mechanics. For each status enum, every value from Enum.GetValues should have a stage other than Unknown, which catches a member added later without a classification. Beyond that I would fix the judgement calls by name, check that each test status has the same stage as its live partner, assert that Rejected and CampaignWon both match the reason list of a completed campaign, and confirm that undefined numbers give Unknown or null rather than an exception.

@@ -4,11 +4,49 @@
  * Many enums give a second name to an existing member, so several names share one value and
  * compare equal. A value read from storage is cast to one of these enums, so changing a number
  * changes what stored data means.
+ *
+ * The static classes next to the campaign, marketing activity and subscriber enums say what their
+ * values mean. They translate each status to an ActivityStage, which is never stored.
  */
 using System;
 
 namespace Valraria.Data
 {
+	    /// <summary>
+	    /// What the campaign, marketing activity and subscriber statuses have in common. Their numbers
+	    /// differ: completed is 13 for a marketing activity, 3 for a campaign or a live subscriber and
+	    /// 8 for a test send. A stage is worked out from a status and is not meant to be stored.
+	    /// </summary>
+	    public enum ActivityStage:int
+	    {
+	        /// <summary>
+	        /// The number is not a member of the status enum it was cast to.
+	        /// </summary>
+	        Unknown=0,
+	        NotStarted=1,
+	        Running=2,
+	        Suspended=3,
+	        Completed=4,
+	        /// <summary>
+	        /// Ended without completing; a subscriber who unsubscribed is counted here.
+	        /// </summary>
+	        Abandoned=5,
+	        Failed=6,
+	    }
+
+	    public static class ActivityStageExtensions
+	    {
+	        /// <summary>
+	        /// True when nothing more is going to happen. Unknown is not finished.
+	        /// </summary>
+	        public static bool IsFinished(this ActivityStage stage)
+	        {
+	            return stage == ActivityStage.Completed
+	                || stage == ActivityStage.Abandoned
+	                || stage == ActivityStage.Failed;
+	        }
+	    }
+
 	    public enum MarketingActivityStatus:int
 	    {
 	        Failed = 199,
@@ -21,11 +59,45 @@
 	        Pending = 11,
 	        /// <summary>
 	        /// Sending and Suspended are second names, so they equal InProgress (12) and
-	        /// SuspendedManually (16).
+	        /// SuspendedManually (16). A switch can list only one name of each pair.
 	        /// </summary>
 	        Sending = InProgress,
 	        Suspended = SuspendedManually,
 
+	    }
+
+	    public static class MarketingActivityStatusExtensions
+	    {
+	        public static ActivityStage GetStage(this MarketingActivityStatus status)
+	        {
+	            switch (status)
+	            {
+	                case MarketingActivityStatus.New:
+	                case MarketingActivityStatus.Pending:
+	                    return ActivityStage.NotStarted;
+	                case MarketingActivityStatus.InProgress:
+	                    return ActivityStage.Running;
+	                case MarketingActivityStatus.SuspendedByFatorErr:
+	                case MarketingActivityStatus.SuspendedManually:
+	                    return ActivityStage.Suspended;
+	                case MarketingActivityStatus.Complete:
+	                    return ActivityStage.Completed;
+	                case MarketingActivityStatus.Abandoned:
+	                    return ActivityStage.Abandoned;
+	                case MarketingActivityStatus.Failed:
+	                    return ActivityStage.Failed;
+	                default:
+	                    return ActivityStage.Unknown;
+	            }
+	        }
+
+	        /// <summary>
+	        /// Tells a suspension caused by an error from one made by a user.
+	        /// </summary>
+	        public static bool IsSuspendedByError(this MarketingActivityStatus status)
+	        {
+	            return status == MarketingActivityStatus.SuspendedByFatorErr;
+	        }
 	    }
 
 	    public enum MarketingPlanActivityType:int
@@ -47,7 +119,8 @@
 	        CompleteReasons= 17,
 	        /// <summary>
 	        /// Every alias here resolves to one of the three values 17, 18 or 19; for example,
-	        /// Rejected equals CampaignWon.
+	        /// Rejected equals CampaignWon. CampaignStatusExtensions.GetReasonType gives the list
+	        /// that belongs to a campaign status.
 	        /// </summary>
 	        CampaignWon = CompleteReasons,
 	        CampaignAbandoned = AbandonReasons,
@@ -69,12 +142,63 @@
 	        New = 0,
 	        /// <summary>
 	        /// Planning equals New (0), InProgress equals InProcess (2), and Won and Done both
-	        /// equal Completed (3).
+	        /// equal Completed (3). CompleteWithFailure (4) equals none of them; use GetStage to
+	        /// treat both as completed.
 	        /// </summary>
 	        Planning = New,
 	        InProgress = InProcess,
 	        Won = Completed,
 	        Done = Completed,
+	    }
+
+	    public static class CampaignStatusExtensions
+	    {
+	        public static ActivityStage GetStage(this CampaignStatus status)
+	        {
+	            switch (status)
+	            {
+	                case CampaignStatus.New:
+	                case CampaignStatus.Updated:
+	                    return ActivityStage.NotStarted;
+	                case CampaignStatus.InProcess:
+	                    return ActivityStage.Running;
+	                case CampaignStatus.Suspended:
+	                    return ActivityStage.Suspended;
+	                case CampaignStatus.Completed:
+	                case CampaignStatus.CompleteWithFailure:
+	                    return ActivityStage.Completed;
+	                case CampaignStatus.Abandoned:
+	                    return ActivityStage.Abandoned;
+	                case CampaignStatus.Failed:
+	                    return ActivityStage.Failed;
+	                default:
+	                    return ActivityStage.Unknown;
+	            }
+	        }
+
+	        public static bool HasFailures(this CampaignStatus status)
+	        {
+	            return status == CampaignStatus.CompleteWithFailure
+	                || status == CampaignStatus.Failed;
+	        }
+
+	        /// <summary>
+	        /// The reason list to offer for the status, or null when the status has none.
+	        /// </summary>
+	        public static CampaignReasonType? GetReasonType(this CampaignStatus status)
+	        {
+	            switch (status.GetStage())
+	            {
+	                case ActivityStage.Suspended:
+	                    return CampaignReasonType.SuspendReasons;
+	                case ActivityStage.Abandoned:
+	                    return CampaignReasonType.AbandonReasons;
+	                case ActivityStage.Completed:
+	                    return CampaignReasonType.CompleteReasons;
+	                default:
+	                    return null;
+	            }
+	        }
 	    }
 
 	    public enum CampaignType:int
@@ -97,9 +221,30 @@
 	        Promotion = FixedDateAutomatedCampaign,
 	    }
 
+	    public static class CampaignTypeExtensions
+	    {
+	        public static bool IsAutomated(this CampaignType type)
+	        {
+	            return type == CampaignType.OngoingAutomatedCampaign
+	                || type == CampaignType.FixedDateAutomatedCampaign;
+	        }
+
+	        /// <summary>
+	        /// The owner of the mandatory fields for the type, or null when the type is not defined.
+	        /// </summary>
+	        public static MandatoryFieldsOwner? GetMandatoryFieldsOwner(this CampaignType type)
+	        {
+	            if (type.IsAutomated())
+	                return MandatoryFieldsOwner.CampaignAuto;
+	            if (type == CampaignType.TraditionalCampaign)
+	                return MandatoryFieldsOwner.CampaignTradition;
+	            return null;
+	        }
+	    }
+
 	    /// <summary>
 	    /// The Test members use values separate from the live ones, for example TestComplete 8
-	    /// against Complete 3.
+	    /// against Complete 3. ActivitySubscriberStatusExtensions.ToLiveStatus pairs them up.
 	    /// </summary>
 	    public enum ActivitySubscriberStatus:int
 	    {
@@ -121,6 +266,73 @@
 
 	    }
 
+	    public static class ActivitySubscriberStatusExtensions
+	    {
+	        /// <summary>
+	        /// Gives the live status for a test status and returns any other value unchanged. The
+	        /// pairs have no fixed offset: TestNew is 7 against New 1, TestFailed 100 against
+	        /// Failed 99.
+	        /// </summary>
+	        public static ActivitySubscriberStatus ToLiveStatus(this ActivitySubscriberStatus status)
+	        {
+	            switch (status)
+	            {
+	                case ActivitySubscriberStatus.TestNew:
+	                    return ActivitySubscriberStatus.New;
+	                case ActivitySubscriberStatus.TestInProgress:
+	                    return ActivitySubscriberStatus.InProgress;
+	                case ActivitySubscriberStatus.TestRetry:
+	                    return ActivitySubscriberStatus.Retry;
+	                case ActivitySubscriberStatus.TestSuspendedManually:
+	                    return ActivitySubscriberStatus.SuspendedManually;
+	                case ActivitySubscriberStatus.TestComplete:
+	                    return ActivitySubscriberStatus.Complete;
+	                case ActivitySubscriberStatus.TestUnsubscribed:
+	                    return ActivitySubscriberStatus.Unsubscribed;
+	                case ActivitySubscriberStatus.TestFailed:
+	                    return ActivitySubscriberStatus.Failed;
+	                default:
+	                    return status;
+	            }
+	        }
+
+	        public static bool IsTest(this ActivitySubscriberStatus status)
+	        {
+	            return status.ToLiveStatus() != status;
+	        }
+
+	        /// <summary>
+	        /// A test status has the same stage as its live status.
+	        /// </summary>
+	        public static ActivityStage GetStage(this ActivitySubscriberStatus status)
+	        {
+	            switch (status.ToLiveStatus())
+	            {
+	                case ActivitySubscriberStatus.New:
+	                    return ActivityStage.NotStarted;
+	                case ActivitySubscriberStatus.InProgress:
+	                case ActivitySubscriberStatus.Retry:
+	                    return ActivityStage.Running;
+	                case ActivitySubscriberStatus.SuspendedByFatalErr:
+	                case ActivitySubscriberStatus.SuspendedManually:
+	                    return ActivityStage.Suspended;
+	                case ActivitySubscriberStatus.Complete:
+	                    return ActivityStage.Completed;
+	                case ActivitySubscriberStatus.Unsubscribed:
+	                    return ActivityStage.Abandoned;
+	                case ActivitySubscriberStatus.Failed:
+	                    return ActivityStage.Failed;
+	                default:
+	                    return ActivityStage.Unknown;
+	            }
+	        }
+
+	        public static bool IsSuspendedByError(this ActivitySubscriberStatus status)
+	        {
+	            return status == ActivitySubscriberStatus.SuspendedByFatalErr;
+	        }
+	    }
+
 	    public enum UdfSetupFor:int  //from AdminConst: LIST_FIELDS
 	    {
 	        Result=5,
@@ -137,6 +349,10 @@
 
 	    public enum MandatoryFieldsOwner:int
 	    {
+	        /// <summary>
+	        /// CampaignAuto serves both automated campaign types;
+	        /// CampaignTypeExtensions.GetMandatoryFieldsOwner picks the owner for a type.
+	        /// </summary>
 	        CampaignTradition =6,
 	        CampaignAuto=5,
 	        CS=3,
